When the end point lies straight behind the current heading, neither side is nearer, yet the guide path always goes round to the left. A level with a wall or ledge on the left gets guide lines drawn through it, and nothing on the path lets a designer change that. Let a path be set to favour the right side instead, for single turns, for U-turns and for the initial facing when there are no forward steps. The preference should also be able to hold when the end is only a few degrees off straight behind. Paths that set nothing must come out exactly as today.

The side of a turn is decided in two places, faceFinishPoint and changeDirection, and both have the same shape. Each builds a heading at minus 90 degrees of yaw, checks whether the normalised vector to FinalPoint has a dot product of at least zero with it, and takes that left heading if so. Only then does it try plus 90. If neither passes, faceFinishPoint reverses the heading and changeDirection calls do180TurnAnticlockwise.

The left and right headings are opposite vectors, so their dot products are each other's negative. An end clearly off to one side passes exactly one check, and the order does not matter. The order matters only when the end lies on the line of the heading, where both products are zero in exact arithmetic. Left is tried first, so left wins. If rounding leaves both a hair below zero, the fallback in changeDirection goes round to the left as well.

Take a cursor at (0, 0, 2) with yaw 0 and the end at (0, 0, -10). The normalised vector is (0, 0, -1) and the left heading is (-1, 0, 0), so the product is 0 and turnLeft runs, or the anticlockwise U-turn if rounding spoils the tie. No public field near the turn corrections influences this. TurnLinesHorizontalCorrection and TurnLinesVerticalCorrection do not choose a side.

The basic need is therefore a switch for which side is tried first. I make it a boolean, PreferRightTurns, defaulting to false. The existing Direction enum is tempting as the type of the option, but it also holds Up, Down and None, which would be meaningless settings that I would then have to interpret. A boolean has no invalid value.

A switch alone is fragile, though. With an arbitrary start rotation, an end that a designer placed straight behind may come out at a sideways component of something like plus or minus one ten-millionth. The tie is then broken by rounding, and the preference is ignored for no reason anyone can see in the scene. The same happens when the end sits half a unit off the line: geometrically it has a side, but to someone looking at the level it is still behind.

So I add a second option, TurnSideTolerance, in degrees off the line of the heading. I do not want a fixed built-in tolerance, because that would alter existing paths: an end slightly to the right goes right today, and a hidden margin would send it left. With a default of zero, nobody gets a different path without asking for it.

The tolerance fits the existing check neatly. The dot product of a unit vector with the side heading is the sine of the angle off the heading line, negative when the end is on the other side. Loosening the preferred side's limit from zero to minus the sine of the tolerance is all that is needed. The other side keeps its limit of zero. At a tolerance of zero the limit is negative zero, which compares equal to zero, so the default test is the one made now.

Take the end at (-0.5, 0, -10) with the same cursor. The vector is (-0.5, 0, -12), about 2.4 degrees off the line to the left, and its product with the right heading is about -0.042. Today the path turns left. With PreferRightTurns set and no tolerance it still turns left, since -0.042 is below zero and the left heading gives +0.042. With a tolerance of 5 the limit becomes about -0.087, the right heading passes, and turnRight runs.

Move the end to (-6, 0, -10) and the vector is (-6, 0, -12), roughly 26.6 degrees off. The right product is about -0.447, well below -0.087, so the path turns left even with the right side preferred. That is what I want: the preference settles near ties and does not drag the path away from an end that is plainly on the other side.

I clamp the tolerance to the range 0 to 45. A negative value would raise the limit above zero and make the preferred side fail when it truly faces the end, which is the reverse of the intent. Beyond 45 degrees the end is more to the side than behind, so overriding its side stops making sense. The limit is worked out once in ConstructPath, next to where the starting orientation is set, so every turn of one path uses the same value.

Both methods need the same decision, so I put it in one helper, chooseTurnSide, which returns Left, Right, or None when neither side passes. Writing the mirrored order separately in each method would mean four near-identical blocks apiece. getTurnedOrientation builds the quarter-turn heading from the current yaw, and isFacingFinishPoint does the comparison. Here the Direction enum is a good fit, since None expresses the reverse case naturally. In changeDirection that case now calls do180TurnClockwise when right is preferred, and the anticlockwise version otherwise.

faceFinishPoint has a wrinkle of its own. It runs when there are no forward steps, before the loop has checked whether the end is behind, so the end may equally lie straight ahead. The sideways check ties there too, and today the heading swings left. I leave that behaviour for the default and let the preference and the tolerance apply in the same way, and I say so in the comment at the call, because a reader could otherwise assume the options concern only ends that are behind.

Existing callers stay as they are. The hint line script creates its path in code and sets the options on it one by one, so it keeps the defaults until it forwards the two new values. Exposing them in that script's inspector is a natural follow-up, but it belongs there. The class description also needs correcting, since it says a U-turn is made from two left turns.

Tests should pin the default first: an end straight behind still gives a path whose third line lies to the left, and an end 2.4 degrees to the right still goes right. Then, with the right side preferred, the straight-behind path should bend to positive x for yaw 0. The 2.4 degree case should change side only once the tolerance covers it, and the 26.6 degree case should stay left at a tolerance of 5. A negative tolerance should behave as zero. One case with zero forward steps should cover the initial facing. The turn cases need a factory with turn prefabs, probably supplied the same way as the straight one.

@@ -1,7 +1,9 @@
 /*
  * Lays a chain of guide lines from a start point toward an end point on a flat plane. It steps
  * straight along the current heading and turns 90 degrees left or right, or makes a U-turn from
- * two left turns, whenever the end point falls behind that heading. The cursor fields
+ * two turns to the same side, whenever the end point falls behind that heading. PreferRightTurns
+ * and TurnSideTolerance settle the side when the end point lies along the line of the heading.
+ * The cursor fields
  * currentPosition, currentOrientation and currentLineNumber are shared by ConstructPath and the
  * add and turn helpers. Each helper places a line at the cursor, appends it to LinesPath and
  * advances the cursor by LinesSeparation plus half the line's Length. Lines are created hidden;
@@ -30,6 +32,25 @@
 	public float TurnLinesHorizontalCorrection = 0.0f;
 	public float TurnLinesVerticalCorrection = 0.0f;
 	
+	/// <summary>
+	/// Chooses the side that is tried first when the path has to turn, and the way a U-turn goes
+	/// round. It matters when the end point lies along the line of the heading, where neither side
+	/// is nearer. False keeps to the left.
+	/// </summary>
+	public bool PreferRightTurns = false;
+	
+	/// <summary>
+	/// Degrees that the end point may lie off the line of the heading, toward the other side, while
+	/// the preferred side is still taken. Values are held between 0 and MaxTurnSideTolerance. With
+	/// 0, an end point that is off the line at all decides the side by itself.
+	/// </summary>
+	public float TurnSideTolerance = 0.0f;
+	
+	/// <summary>
+	/// Past this angle the end point is more to the side than behind, so its own side must win.
+	/// </summary>
+	const float MaxTurnSideTolerance = 45.0f;
+	
 	[HideInInspector]
 	public Vector3 InitialPoint = Vector3.zero;
 	
@@ -43,6 +64,12 @@
 	Vector3 currentPosition = Vector3.zero;
 	
 	float initialDistance;
+	
+	/// <summary>
+	/// Lowest dot product with the end direction at which the preferred side is accepted. It is
+	/// zero or negative, and ConstructPath sets it from TurnSideTolerance.
+	/// </summary>
+	float preferredSideLimit = 0.0f;
 	
 	GuideLine last = null;
 	
@@ -118,6 +145,9 @@
 		initialDistance = (FinalPoint - InitialPoint).magnitude;
 		//Direction of the first element
 		currentOrientation = startDirection;
+		// The dot product with a side heading is the sine of the angle off the heading line, so a
+		// tolerance of 5 degrees gives a limit of about -0.087.
+		preferredSideLimit = -Mathf.Sin(Mathf.Clamp(TurnSideTolerance, 0.0f, MaxTurnSideTolerance) * Mathf.Deg2Rad);
 		currentLineNumber = 0;
 		//Check if the two points are close less than a single element in the path
 		GuideLine firstLine = creator.CreateGuideLine(LineType.Straight, false, parent);
@@ -153,7 +183,8 @@
 			firstLine.Dispose();
 			firstLine = null;
 			// With no forward steps, the heading is turned toward the end without placing a turn
-			// line.
+			// line. The end may also lie straight ahead here, and the preferred side counts then
+			// too.
 			faceFinishPoint();
 		}
 		//Iterate through all possible combinations, until we reach the maximum possible or until I reach the distance to the final point, give or take half the length of a line
@@ -175,55 +206,79 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the heading after a quarter turn to the given side. Only the yaw of the current
+	/// orientation is kept.
+	/// </summary>
+	private Quaternion getTurnedOrientation(Direction side)
+	{
+		float angle = side == Direction.Right ? 90.0f : -90.0f;
+		return Quaternion.AngleAxis(currentOrientation.eulerAngles.y + angle, Vector3.up);
+	}
+
+	private bool isFacingFinishPoint(Quaternion orientation, float limit)
+	{
+		return Vector3.Dot((FinalPoint - currentPosition).normalized, (orientation * Vector3.forward)) >= limit;
+	}
+
+	/// <summary>
+	/// Returns Left or Right, trying the preferred side first, or None when neither side faces the
+	/// end.
+	/// </summary>
+	private Direction chooseTurnSide()
+	{
+		Direction preferred = PreferRightTurns ? Direction.Right : Direction.Left;
+		Direction other = PreferRightTurns ? Direction.Left : Direction.Right;
+
+		// Only the preferred side gets the tolerance; the other side must really face the end.
+		if(isFacingFinishPoint(getTurnedOrientation(preferred), preferredSideLimit))
+		{
+			return preferred;
+		}
+		if(isFacingFinishPoint(getTurnedOrientation(other), 0.0f))
+		{
+			return other;
+		}
+
+		return Direction.None;
+	}
+
 	private void faceFinishPoint()
 	{
-		Quaternion tempValue;
-
-		// Only the yaw of the current orientation is kept. It tries -90 (left), then +90 (right),
-		// and otherwise turns 180 degrees.
-		tempValue = Quaternion.AngleAxis(currentOrientation.eulerAngles.y - 90.0f, Vector3.up);
-
-		if(Vector3.Dot((FinalPoint - currentPosition).normalized, (tempValue * Vector3.forward)) >= 0)
-		{
-			currentOrientation = tempValue;
+		Direction side = chooseTurnSide();
+
+		if(side == Direction.None)
+		{
+			currentOrientation = Quaternion.AngleAxis(currentOrientation.eulerAngles.y + 180.0f, Vector3.up);
 			return;
 		}
 
-		tempValue = Quaternion.AngleAxis(currentOrientation.eulerAngles.y + 90.0f, Vector3.up);
-
-		if(Vector3.Dot((FinalPoint - currentPosition).normalized, (tempValue * Vector3.forward)) >= 0)
-		{
-			currentOrientation = tempValue;
+		currentOrientation = getTurnedOrientation(side);
+	}
+
+	private void changeDirection()
+	{
+		Direction side = chooseTurnSide();
+		
+		if(side == Direction.Left)
+		{
+			turnLeft(getTurnedOrientation(side));
 			return;
 		}
-
-		tempValue = Quaternion.AngleAxis(currentOrientation.eulerAngles.y + 180.0f, Vector3.up);
-		currentOrientation = tempValue;
-	}
-
-	private void changeDirection()
-	{
-		Quaternion tempValue;
-		
-		// Left is preferred when both sides face the end. If neither does, two left turns reverse
-		// the heading.
-		tempValue = Quaternion.AngleAxis(currentOrientation.eulerAngles.y - 90.0f, Vector3.up);
-		
-		if(Vector3.Dot((FinalPoint - currentPosition).normalized, (tempValue * Vector3.forward)) >= 0)
-		{
-			turnLeft(tempValue);
+		
+		if(side == Direction.Right)
+		{
+			turnRight(getTurnedOrientation(side));
 			return;
 		}
-		
-		tempValue = Quaternion.AngleAxis(currentOrientation.eulerAngles.y + 90.0f, Vector3.up);
-		
-		if(Vector3.Dot((FinalPoint - currentPosition).normalized, (tempValue * Vector3.forward)) >= 0)
-		{
-			turnRight(tempValue);
-			return;
-		}
-
-		do180TurnAnticlockwise();
+
+		// Neither side faces the end, so two turns to the preferred side reverse the heading.
+		if(PreferRightTurns)
+		{
+			do180TurnClockwise();
+		}else{
+			do180TurnAnticlockwise();
+		}
 	}
 	
 	/// <summary>
